CrashTester honours only the first "--testCrash N" pair on the command line and silently drops any others. One run therefore cannot combine a swallowed exception with a crash at a later checkpoint, or cover two checkpoints. Every pair should be honoured, left to right, until one of them throws. A pair with a missing, malformed or negative number should be skipped without blocking later pairs. Each requested checkpoint mode should stay active for the life of the process, and a checkpoint whose mode was never requested, 0 included, should not throw. Single-pair command lines must behave as they do today.

The command line carries the crash request as a flag followed by a number, and the present parser stops at the first flag it meets. GetMode calls Array.FindIndex once, looks at the argument after that position, and returns a single int. Whatever else is on the line is never looked at, and nothing tells the person running the test that a second pair has been ignored.

That matters because the modes are not all of one sort. By the header comment, mode 1 throws at once, mode 2 throws on a thread-pool task, mode 3 throws and swallows an exception, and modes 4 to 6 only store a value for a later CrashWhenInMode call. Mode 3 followed by a stored mode is a natural combination for crash reporting: the swallowed exception should leave no trace, and the later one should be reported. Today that takes two runs, and two runs cannot show that the first event leaves the second undisturbed.

The limit sits in two places, so fixing the parser alone is not enough. The stored state is one int, _crashMode, and arming a mode assigns to it. If I only looped over the pairs, a line asking for 4 and then 5 would leave 5 in the field and lose 4. The state has to hold several modes at once, and CrashWhenInMode has to ask whether its mode is among them.

Take the arguments "--testCrash", "3", "--testCrash", "4". Under the present lines the flag is found at index 0, the mode is read from index 1, and GetMode returns 3. The field stays at 0, so a later CrashWhenInMode(4) compares 4 with 0 and returns quietly. Under the new lines the first search finds index 0 and adds 3, the next search starts at index 1 and finds the flag at index 2, and 4 is added from index 3. The last search, starting at index 3, finds nothing and the loop ends. Mode 3 runs first, then 4 is armed, and CrashWhenInMode(4) throws with the message "Crash for application mode:4", while CrashWhenInMode(5) still returns.

For the stored state I use a HashSet<int>. The modes are small integers with no order once they are armed, and asking for the same one twice should mean the same as asking once. A bit mask would also fit 4 to 6, but it would need a shift and a range check for whatever number a caller passes, which is more to get wrong in code whose only virtue is being predictable. The set needs System.Collections.Generic, so that using joins the others.

An alternative is to keep one flag and accept a list after it, such as numbers separated by commas. I prefer repeating the pair, because the pair is already the documented form and each one keeps its present meaning. A comma list would also turn a value that int.TryParse usually rejects today into a second syntax to explain, and would raise the question of what a half-valid list means. With pairs, each one stands or falls on its own.

The malformed cases need care. GetMode has three negative codes: -1 for no flag, -2 for a flag at the end, and -3 for an argument that is not an integer. The caller treats them all alike by returning when the value is below zero. With a list, the absence of an entry says the same thing, so the codes have no further use. A flag at the very end stops the loop, since nothing can follow it, and an argument that does not parse simply adds nothing.

Where the search resumes is the one subtle choice. I start it at the argument right after the flag, not one past it. With "--testCrash", "--testCrash", "5" the argument after the first flag is itself a flag. Today that gives -3 and nothing happens. If I skipped over it, the 5 would be lost as well; by resuming right there, the second flag is found and 5 is armed. When the argument is a valid number the choice costs nothing, because a number can never equal the flag text. The start index is also always within the array, as the length check has already passed.

A literal negative number still parses, so it does reach the list. I keep the existing check below zero, now applied to each mode by itself. "--testCrash", "-5" on its own goes on doing nothing, and the same pair ahead of a valid one no longer hides it. The comment above that check talks about GetMode's codes, which stop existing, so it has to describe only the literal case.

Then there is what happens when a mode throws. I let the exception leave the loop, so the pairs to its right are not acted on. Catching it and carrying on would defeat the tool, since the throw is the whole point of the request. Arming every checkpoint before running the immediate modes is possible too, but it would make the order of effects differ from the order on the line. Left to right is easier to predict, and whoever wants both effects can put the armed mode first. An unknown number keeps its exception with the same text, raised when its turn comes.

Moving to a set changes two small things beyond the extra pairs. The field starts at 0 today, so CrashWhenInMode(0) throws even though nobody has asked for a crash; with an empty set it returns. I count that as right, because 0 can never be armed: it falls to the unknown-number exception. The other is that a second call to CrashAppIfRequested that arms another mode replaces the first one today, whereas now both stay armed. The application passes its arguments in from App.xaml.cs, probably once at startup, so this should make no practical difference.

The callers keep working as they are. CrashAppIfRequested still takes the string array and returns nothing, and CrashWhenInMode still takes an int, which is what the logged-in state passes through a named mode. The set is filled while the arguments are handled and only read afterwards, so checkpoints on different threads should be safe as long as none runs during that first call. That ordering is probably guaranteed by startup, but it is worth checking.

I split the handling of one mode into its own private method instead of wrapping the switch in the loop. The early return for negative numbers then keeps its plain meaning of giving up on this mode only. Inside a loop body it would have to become a continue, and a leftover return there would quietly bring back the very fault I am removing.

A test should pin down 3 followed by 4, checking that the call returns and that checkpoint 4 throws while 5 does not. It should also arm 4 and 5 together and see both throw, put a malformed, a negative and a doubled flag ahead of a valid pair, and end a line with a bare flag. One case should place 1 before 4 and confirm that 4 is not armed, and another should call checkpoint 0 with nothing requested. Because the state is static and modes are never disarmed, the cases that expect no throw need a fresh process or a mode that no earlier case has armed.

@@ -1,12 +1,13 @@
 /*
- * Throws exceptions on purpose to exercise crash reporting, driven by a "--testCrash N" pair of
- * command-line arguments. CrashAppIfRequested parses N and then either throws at once (1), throws
- * on a thread-pool task (2), throws and swallows an exception (3), or stores 4 to 6 in shared
- * static state. Later CrashWhenInMode calls throw when they pass the stored mode. A missing or
- * malformed mode argument, or a negative number, leaves the app running, while any other unknown
- * number throws straight away.
+ * Throws exceptions on purpose to exercise crash reporting, driven by one or more "--testCrash N"
+ * pairs of command-line arguments. CrashAppIfRequested parses every N and acts on them from left
+ * to right: it throws at once (1), throws on a thread-pool task (2), throws and swallows an
+ * exception (3), or adds 4 to 6 to shared static state. Later CrashWhenInMode calls throw when
+ * they pass a stored mode. A pair with a missing, malformed or negative number is skipped, while
+ * any other unknown number throws when its turn comes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Welletec.CrossSolution
@@ -14,16 +15,27 @@
     public static class CrashTester
     {
         /// <summary>
-        /// Holds the mode stored by CrashAppIfRequested and stays 0 until mode 4, 5 or 6 is
-        /// requested.
+        /// Holds the modes stored by CrashAppIfRequested and stays empty until mode 4, 5 or 6 is
+        /// requested. Modes are only ever added, never taken out.
         /// </summary>
-        static int _crashMode = 0;
+        static readonly HashSet<int> _armedModes = new HashSet<int>();
+
         public static void CrashAppIfRequested(string[] commandLineArgs)
         {
-            int crashMode = GetMode(commandLineArgs);
+            // An exception thrown for one mode leaves the loop on purpose, so the modes to its
+            // right are not acted on.
+            foreach (int crashMode in GetModes(commandLineArgs))
+            {
+                RunMode(crashMode);
+            }
+        }
 
-            // Every negative value means no crash, whether it is one of GetMode's codes or a
-            // literal negative number given after the flag.
+        /// <summary>
+        /// Acts on a single requested mode.
+        /// </summary>
+        private static void RunMode(int crashMode)
+        {
+            // A literal negative number given after the flag means no crash.
             if (crashMode < 0) return;
 
             switch (crashMode)
@@ -42,7 +54,7 @@
                 case 6:
                     // These modes only arm a crash; the throw itself happens later in
                     // CrashWhenInMode.
-                    _crashMode = crashMode;
+                    _armedModes.Add(crashMode);
                     break;
                 default:
                     throw new Exception($"Crash type for number {crashMode} does not exist");
@@ -51,47 +63,45 @@
 
         public static void CrashWhenInMode(int mode)
         {
-            if (mode == _crashMode)
-                throw new Exception($"Crash for application mode:{_crashMode}");
+            if (_armedModes.Contains(mode))
+                throw new Exception($"Crash for application mode:{mode}");
         }
 
         /// <summary>
-        /// Returns the integer after the first "--testCrash", or -1 with no flag, -2 when the flag
-        /// is the last argument, and -3 when the next argument is not an integer; for example
-        /// {"--testCrash","2"} gives 2.
+        /// Returns the integer after each "--testCrash", in command-line order; for example
+        /// {"--testCrash","3","--testCrash","4"} gives 3 and 4. A flag that is the last argument,
+        /// or whose next argument is not an integer, adds nothing.
         /// </summary>
-        private static int GetMode(string[] commandLineArgs)
+        private static List<int> GetModes(string[] commandLineArgs)
         {
             const string cmdFlag = "--testCrash";
 
-            const int testCrashNotFound = -1;
-            const int notIntParameter = -3;
-            const int lackOfMode = -2;
+            var modes = new List<int>();
 
             //this is needed to find --testCrash flag
             int flagIndex = Array.FindIndex(commandLineArgs, a => a == cmdFlag);
 
-            //if there is no testCrash flag
-            if (flagIndex < 0)
+            while (flagIndex >= 0)
             {
-                return testCrashNotFound;
+                //if there is not next modes number
+                int modeIndex = flagIndex + 1;
+                if (modeIndex >= commandLineArgs.Length)
+                {
+                    break;
+                }
+
+                //if mode is not a number, this pair is skipped
+                int mode;
+                if (int.TryParse(commandLineArgs[modeIndex], out mode))
+                {
+                    modes.Add(mode);
+                }
+
+                //the argument after a flag can be another flag, so the search resumes right there
+                flagIndex = Array.FindIndex(commandLineArgs, modeIndex, a => a == cmdFlag);
             }
 
-            //if there is not next modes number
-            int modeIndex = flagIndex + 1;
-            if (modeIndex >= commandLineArgs.Length)
-            {
-                return lackOfMode;
-            }
-
-            //if mode is not a number
-            int mode;
-            if (!int.TryParse(commandLineArgs[modeIndex], out mode))
-            {
-                return notIntParameter;
-            }
-
-            return mode;
+            return modes;
         }
 
         private static void ClassicAppCrash()
